On the discovery progress screen, the prompts and menu entries for actions that discard something don't say what they affect. The re-discovery question speaks of "The IP Selected" however many devices are listed, pressing Delete on several selected devices drops them all without asking, and the clear-messages entry gives no idea of how much will go. Before the scope is overwritten or several devices are removed, users should be asked, with the device count and the first few IPs. An empty list should be called empty. Deleting one device stays immediate. The clear entry should show the message count.

The screen has three actions that can throw away more than one thing at once: applying the re-discovery list over the discovery scope, pressing Delete on selected rows of that list, and clearing the log messages. None of them tells the user how much is at stake. I treat this as one problem of wording and prompting, because in each case the handler already holds the information and simply doesn't show it.

The scope question is the weakest text. It is a fixed literal: "The IP Selected for Re-Discovery will overwrite the existing discovery scope - are you sure you want to continue?". It speaks of one IP whatever the list holds, and it suggests a selection, while the comment under the check says the handler hands over the re-discovery devices. Somebody who has queued the wrong devices gets no hint of it at the last point where they could stop.

The Delete key goes further and asks nothing. The handler gathers every selected row that is a Device into devicesToRemove and passes the whole list to RemoveMultipleItemsFromReDiscoveryList. With one row selected that is what people expect of the key. With a wide selection, one stray key press empties a large part of the list, and nothing on the screen says what has gone.

The context menu entry is milder. It reads "Clear Log Messages" whether there is one message or several hundred. The handler has just checked that messages exist, so adding the number costs almost nothing and gives the entry the same quality as the prompts: it says what will be affected before the click.

For the prompts I want one description of a set of devices, used by both questions, so they can't drift apart in style. DescribeDevices returns the count, the right noun, and the addresses in brackets. A long list can't be spelled out in full in a message box, so it names at most five and then says how many more there are. Five is my judgement of what stays readable in a sentence; it sits in a constant so it is easy to adjust.

Take a list holding 10.0.0.5 and 10.0.0.6. Today the question is the fixed sentence about "The IP Selected". With the new text it becomes "The existing discovery scope will be overwritten with 2 devices (10.0.0.5, 10.0.0.6) from the re-discovery list. Are you sure you want to continue?". With only 10.0.0.5 in the list, the middle part reads "1 device (10.0.0.5)".

Take seven selected rows, 10.0.0.1 to 10.0.0.7, and the Delete key. Today all seven go straight to the view model. Now the user first sees "7 devices (10.0.0.1, 10.0.0.2, 10.0.0.3, 10.0.0.4, 10.0.0.5 and 2 more) will be removed from the re-discovery list. Are you sure you want to continue?". Anything but a yes leaves the handler before the removal call.

I ask only when more than one device is collected. Confirming every single deletion would make the key slower than the delete button in the row for no real gain, since one device is easy to notice. When no selected row yields a device, the count is zero, so no question appears and the view model is still called with an empty list, exactly as now.

An empty re-discovery list needs its own sentence for the scope action. "Overwritten with 0 devices ()" would be technically right and quite ugly. I considered refusing to go on when the list is empty, but that changes what the button does, and an empty list may have a meaning to the code that receives it. So the question says plainly that the list is empty and that applying it overwrites the scope, and the user still decides.

Both prompts need the same message box: owned by this view's window, kept out of the taskbar, and counted as agreement only on an explicit true. That set-up lives inside the apply handler today, so I move it to ConfirmWithUser rather than copy it into the key handler. Comparing the bool? result with true gives the same answer as the present null check and cast: null and false both mean no. I prefer this to the stock WPF MessageBox, which would look out of place next to the existing dialog.

Addresses go through string.Format with a "{0}" placeholder instead of a direct ToString call on IP. A device without an address would then show as a blank in the list rather than throw while the question is being built. That matters mostly for the scope button, whose handler has no try block around the text that I can rely on.

The device text is built before the dialog opens, and the dialog is modal. For Delete, the devices are already collected as references, so what the user reads is what gets removed, even if the selection were to shift meanwhile. For the scope, the text is read from the live list just before asking; if something adds to that list while the box is open, the count could lag. That is probably rare, and copying the list would mean knowing which type the receiving method accepts.

The scope handler now reads the list from _vm before the dialog instead of only after a yes. PocViewModel creates this view and calls InitVm with its view model, so the field should be filled by the time anybody can click, and the class comment already makes that a condition. The list itself is probably created together with the view model; that still has to be checked. I also need to look at the message box with five long addresses, to see that its layout wraps the text, because I keep everything in one paragraph without line breaks.

Tests should pin the description at its edges: one device gives the singular noun, five give all five addresses and no tail, six give five addresses "and 1 more". For the key handler, the cases are one device removed without a question, two devices removed only after a yes, and two devices kept after a no or a closed dialog. The menu caption should read "Clear Log Messages (1)" for a single message, and the entry keeps its name and command, so only the visible text differs. Finally, the comment at the top of the class has to mention the new confirmation, since it now covers more than the scope button.

@@ -1,8 +1,10 @@
 /*
  * Handles user interaction for a discovery progress screen. A left double-click on a results-grid
  * row opens a modal details dialog. Devices can be removed from a re-discovery list with a per-row
- * delete button or the Delete key. Other buttons either push that list into the discovery scope
- * after confirmation or hide the re-discovery panel. List and panel changes go through the view
+ * delete button or the Delete key; removing several at once has to be confirmed first. Other
+ * buttons either push that list into the discovery scope after confirmation or hide the
+ * re-discovery panel. Both confirmations say how many devices are affected and name the first few
+ * by IP. List and panel changes go through the view
  * model handed in by InitVm, so InitVm must run before those handlers fire. Exceptions in the
  * delete, key and double-click handlers are logged rather than rethrown.
  */
@@ -40,6 +42,29 @@
         /// </summary>
         private DiscoveryProgressViewModel _vm = null;
 
+        /// <summary>
+        /// Number of devices a confirmation names by IP; any further ones are only counted.
+        /// </summary>
+        private const int MaxDevicesNamedInQuestion = 5;
+
+        /// <summary>
+        /// Asked before the scope is overwritten; {0} is the text from DescribeDevices.
+        /// </summary>
+        private const string ApplyToScopeQuestion =
+            "The existing discovery scope will be overwritten with {0} from the re-discovery list. Are you sure you want to continue?";
+
+        /// <summary>
+        /// Asked instead of ApplyToScopeQuestion when there is no device to name.
+        /// </summary>
+        private const string ApplyEmptyListQuestion =
+            "The re-discovery list is empty. Applying it will overwrite the existing discovery scope. Are you sure you want to continue?";
+
+        /// <summary>
+        /// Asked before several devices are removed; {0} is the text from DescribeDevices.
+        /// </summary>
+        private const string RemoveDevicesQuestion =
+            "{0} will be removed from the re-discovery list. Are you sure you want to continue?";
+
         #endregion
         public DiscoveryProgressView()
         {
@@ -79,12 +104,11 @@
 
         private void ApplyToScopeButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var vm = new CustomMessageBoxViewModel("The IP Selected for Re-Discovery will overwrite the existing discovery scope - are you sure you want to continue?");
-            var reDiscovercBeginView = new CustomMessageBoxView { DataContext = vm, Owner = Window.GetWindow(this), ShowInTaskbar = false };
-            // ShowDialog returns bool?, so only an explicit true applies the list; null or false
-            // leaves the scope and the panel unchanged.
-            var dialogResult = reDiscovercBeginView.ShowDialog();
-            if (dialogResult != null && (bool) dialogResult)
+            var question = _vm.ReDiscoveryDevicesList.Any()
+                ? string.Format(ApplyToScopeQuestion, DescribeDevices(_vm.ReDiscoveryDevicesList))
+                : ApplyEmptyListQuestion;
+            // Without an explicit yes the scope and the panel stay unchanged.
+            if (ConfirmWithUser(question))
             {
                 // Hands the re-discovery devices to the application-wide PocViewModel instance,
                 // then hides the panel.
@@ -96,6 +120,40 @@
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             _vm.ReDiscoveryPanelVisible = false;
+        }
+
+        /// <summary>
+        /// Asks a question in a modal message box owned by this view's window.
+        /// </summary>
+        /// <returns>True only if the user explicitly agrees.</returns>
+        private bool ConfirmWithUser(string question)
+        {
+            var confirmationView = new CustomMessageBoxView
+            {
+                DataContext = new CustomMessageBoxViewModel(question),
+                Owner = Window.GetWindow(this),
+                ShowInTaskbar = false
+            };
+            // ShowDialog returns bool?, so null counts as a no just like false.
+            return confirmationView.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Describes devices for a confirmation, e.g. "2 devices (10.0.0.5, 10.0.0.6)".
+        /// </summary>
+        private static string DescribeDevices(IEnumerable<Device> devices)
+        {
+            var addresses = devices.Select(d => string.Format("{0}", d.IP)).ToList();
+            var noun = addresses.Count == 1 ? "device" : "devices";
+
+            var named = string.Join(", ", addresses.Take(MaxDevicesNamedInQuestion));
+            var unnamedCount = addresses.Count - MaxDevicesNamedInQuestion;
+            if (unnamedCount > 0)
+            {
+                named = string.Format("{0} and {1} more", named, unnamedCount);
+            }
+
+            return string.Format("{0} {1} ({2})", addresses.Count, noun, named);
         }
 
         private void ResultGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -167,6 +225,15 @@
                             devicesToRemove.Add(probe);
                         }
                     }
+                    // A single device is removed at once, like with the delete button in its row;
+                    // only a larger selection is worth a question.
+                    if (devicesToRemove.Count > 1)
+                    {
+                        var question = string.Format(RemoveDevicesQuestion, DescribeDevices(devicesToRemove));
+                        if (!ConfirmWithUser(question))
+                            return;
+                    }
+
                     _vm.RemoveMultipleItemsFromReDiscoveryList(
                         devicesToRemove);
                 }
@@ -199,9 +266,10 @@
             // leaves the default context menu.
             if(_vm.ProgressMessages == null || (!_vm.ProgressMessages.Any()))
                 return;
-            // Adds a "Clear Log Messages" entry to the grid's context menu, bound to the view
-            // model's clear command.
-            var bbi = new DevExpress.Xpf.Bars.BarButtonItem() { Name = "mainMenu", Content = "Clear Log Messages", Command = _vm.ClearProgressMessages };
+            // Adds a "Clear Log Messages" entry with the current number of messages to the grid's
+            // context menu, bound to the view model's clear command.
+            var caption = string.Format("Clear Log Messages ({0})", _vm.ProgressMessages.Count());
+            var bbi = new DevExpress.Xpf.Bars.BarButtonItem() { Name = "mainMenu", Content = caption, Command = _vm.ClearProgressMessages };
             e.Customizations.Add(bbi);
         }
     }
